Ammo pickups of different types interfere with each other on screen. Every ammo type shares the single ammo display above the player, but each type keeps its own running total and its own 3-second countdown. When a second type is collected while the first is still showing, the first type's countdown later hides the display while the second type is still live. A later pickup of the first type then adds onto its stale total and revives the display. The display should belong to whichever type was collected most recently, with a fresh total and one lifetime.

The manager keys every on-screen entry by a string. For ammo, that string is the ammo type name. When a non-pooled key is new, DisplayMessage asks GetNonPooledObject for a display. Every non-currency key falls through to the default case and gets `_ammoCollectDisplay`, which is the one instance created under the player in Start. Two different ammo types therefore get two separate keys in `_currentList`, two TextInstance objects, and two lifetime coroutines, all pointing at the same GameObject.

Each TextInstance pushes its colour, key and value into the shared display through SetLoot, so whichever key wrote last is what the player sees. The coroutines have no idea they share an object. Each one independently waits `destroyWait`, calls `go.SetActive(false)` and removes its own key.

Here is a concrete run under the present lines. Type A is collected with 10 at t=0, and the display shows A 10 until t=3. Type B is collected with 5 at t=1. B is a new key, so the same display is reused and overwritten with B 5, and B's routine is due at t=4.

At t=3, A's routine fires. It hides the display and removes A, so B's entry vanishes a second early while B's key is still in `_currentList`. If B is picked up again at t=3.5, the existing-key branch reactivates the display and shows B 10, even though the player saw nothing in between.

The reverse case is worse. If A is collected again at t=2, the existing-key branch adds to A's old total, shows A 20 and restarts A's routine to t=5. Then B's routine fires at t=4 and hides the display while A is supposedly still live. The numbers the player sees are totals for an entry that had already been visually replaced.

The root cause is that a fixed display can be owned by several keys at once, and nothing resolves the ownership. The currency displays do not have this problem in practice. "SoftCurrency" and "Allegiance" each map to their own serialized display, so one key maps to one object. The pooled path is also safe because every `_lootObjectPool.GetObject()` call hands out a distinct object. The conflict is specific to the shared ammo display, but the rule I want is general to any fixed display: it belongs to exactly one key at a time.

I am rejecting two alternatives that the code itself suggests. The first is collapsing all ammo into a single key such as a constant "ammo" string. That would sum different ammo types into one number, so 10 of one type plus 5 of another would show 15, which is meaningless, and it would lose the per-type colour from AmmoConfiguration. The second is instantiating one display per ammo type under the player. Those would all spawn at the same position and overlap, and Start deliberately builds a single instance. The comment there says every ammo type resolves to this one display, so the single display is intended, and only its ownership is broken.

The fix I want is a handover. When DisplayMessage takes the new-key path for a non-pooled display, it first looks through `_currentList` for an entry whose `Object` is that display. If it finds one, it stops that entry's `LifetimeRoutine` and removes its key. The new key then proceeds exactly as today. It activates the display, plays "ValueChange", starts its own countdown and writes its own colour and value through the TextInstance constructor. The display itself is not hidden during the handover, because the new key immediately takes it over.

A linear scan of `_currentList` is fine. The dictionary only holds keys that are on screen right now, so a reverse map from display to key would be extra state to keep in sync for no gain. I collect the owner key in the loop and remove it after the loop, so the dictionary is never mutated during enumeration. At most one entry can match, because every handover removes the previous owner before the new one is added. I put this in a small private helper so the branch in DisplayMessage stays readable. I call it only on the non-pooled path, since pooled objects are never shared.

With the change, the first example goes like this. A 10 shows from t=0. At t=1, B is new, so A's routine is stopped and A is removed, and the display shows B 5 until t=4. If A is collected at t=2, A is a new key again, so it takes the display back from B and shows a fresh A 10 until t=5. No stale routine is left to hide it early, and no old total is resurrected. Repeat pickups of the same type behave as before. 10 then 5 of one type within 3 s still show 15, because that goes through the existing-key branch and never reaches the handover. I am sharpening the comment there to say "of the same type".

For edge cases, a currency key never finds a foreign owner on its display, so the scan returns nothing and behaviour is unchanged. A recipe or ingredient key is pooled and never reaches the helper. If the previous owner's routine has already completed, its key is gone from `_currentList`, so it is not found. StopCoroutine is never called on a finished routine from this path. DestroyText needs no change, because a routine that could wrongly hide a shared display is now always stopped before another key claims that display.

Several comments need adjusting so they stay true. The file header describes fixed displays without mentioning shared ownership. The Start comment and the GetNonPooledObject summary say every ammo type resolves to the one display, and they should now say that the most recent type owns it. A test should pin down three things. Two different ammo types collected 1 s apart leave exactly one key in `_currentList`, that of the second type. The display stays active until 3 s after the second pickup rather than the first. Collecting the first type again afterwards starts from its new amount, not its earlier total.

@@ -4,7 +4,9 @@
  * total and restarts its 3-second lifetime. A new key takes a display either from a pool
  * (ingredients, recipes) or from a fixed display (soft currency, allegiance, or an ammo display
  * parented to the player). _currentList tracks live keys, and DestroyText removes each key when
- * its time runs out. Handlers are added in Start and removed in OnDestroy.
+ * its time runs out. A fixed display belongs to one key at a time: a new key that lands on a
+ * display still held by another key takes it over and ends the earlier key's lifetime.
+ * Handlers are added in Start and removed in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -55,7 +57,7 @@
         }, 2);
 
         // Parented to the player so it follows them. Every ammo type resolves to this one display
-        // in GetNonPooledObject.
+        // in GetNonPooledObject, and the most recently collected type owns it.
         var ammoDisplay = Instantiate(_ammoCollectDisplayElement, _playerTransform);
         _ammoCollectDisplay = ammoDisplay.GetComponent<GameplatLootDisplay>();
 
@@ -87,8 +89,8 @@
 	/// </summary>
 	private void DisplayMessage(string key, int value, Color color, bool pooled)
     {
-        // A repeat key adds to the existing total. For example, ammo pickups of 10 and then 5
-        // within 3 s show 15.
+        // A repeat key adds to the existing total. For example, ammo pickups of the same type of
+        // 10 and then 5 within 3 s show 15.
         if (_currentList.ContainsKey(key))
         {
             var textInstance = _currentList[key];
@@ -108,7 +110,12 @@
             if (pooled)
                 lootDisplay = _lootObjectPool.GetObject().GetComponentInChildren<GameplatLootDisplay>(true);
             else
+            {
                 lootDisplay = GetNonPooledObject(key);
+                // Fixed displays are shared, so a different key may still be counting down on
+                // this one. Hand the display over so the old countdown cannot hide it early.
+                ReleaseDisplayOwner(lootDisplay.gameObject);
+            }
 
             lootDisplay.gameObject.SetActive(true);
             lootDisplay.valueAnim.Play("ValueChange");
@@ -130,6 +137,27 @@
 
         _currentList.Remove(key);
 
+    }
+    /// <summary>
+    /// Ends the lifetime of whichever key is currently shown on a fixed display, so the caller can
+    /// reuse the display for a new key. The display itself is left active.
+    /// </summary>
+    private void ReleaseDisplayOwner(GameObject display)
+    {
+        string ownerKey = null;
+        foreach (var entry in _currentList)
+        {
+            if (entry.Value.Object == display)
+            {
+                ownerKey = entry.Key;
+                break;
+            }
+        }
+        if (ownerKey == null)
+            return;
+
+        StopCoroutine(_currentList[ownerKey].LifetimeRoutine);
+        _currentList.Remove(ownerKey);
     }
     /// <summary>
     /// Currency types other than these two produce no display.
@@ -172,7 +200,8 @@
 
     /// <summary>
     /// The first two cases match the ECurrencyType names used as keys in OnCollectLootCurrency. Any
-    /// other non-pooled key, meaning ammo types, gets the ammo display.
+    /// other non-pooled key, meaning ammo types, gets the ammo display. Because all ammo types
+    /// share it, DisplayMessage hands it to the newest type and drops the previous one.
     /// </summary>
     GameplatLootDisplay GetNonPooledObject(string key)
     {
